Every sound clip built for scene 0 gets the same 0.3 s length and the same 20/100/0.8/100 envelope, whatever it is: a short touch click is shaped like a big explosion. Only the ducking priority differs per category, and it lives in a second table that must match Sounds by hand. A missing key only shows up as a bare KeyNotFoundException halfway through building, after the camera and part of the sound container already exist. Each category should have its own length, envelope and priority. A mismatch or an envelope that cannot be heard in full should fail clearly before anything is built.

Today SoundObjects walks the public Sounds dictionary and makes one SFX_<key> child per category. Inside the init lambda it adds a ClipValues per sound. Everything in that ClipValues is fixed except the label, the clip name and duckingPriority: masterGain 1, overdrive 2, pitch 1, lengthInSec 0.3f, and an EnvelopeValues of attack 20, decay 100, sustain 0.8f, release 100. The priority comes from DuckPriority[category.Key], a private dictionary keyed like Sounds. So one table says which sounds exist and a second says one number about them. Every other property that would tell a click apart from a blast is hard-coded once for all of them.

The DuckPriority summary itself names the weak point. A Sounds key missing there throws KeyNotFoundException while the scene is built. Build runs Camera first, so by that time the main camera, the dispatcher, Areas, LevelLoaded and the whole transition screen exist. SoundObjects has also already created SoundContainer and the SFX children of every category that came before the bad one. The exception comes from inside the lambda passed to Add, so the trace points at the init code, not at the table that is wrong. Sounds is public and its contents are mutable, so another file could add a category at runtime. That makes an early, readable failure more useful than it first looks.

What I want is a single per-category description of how its clips sound: ducking priority, clip length and the four envelope values. DuckPriority is private, so I can replace it freely with a Profiles dictionary of a small private SoundProfile struct. A Profile factory method keeps each table row to one line. Sounds keeps its name, type and contents, because it is public and other code may read it.

I considered folding the profile into Sounds itself, turning it into a dictionary of some record holding both the sound names and the shaping. That would remove the two-table problem entirely, but it changes the type of a public field, and I cannot assume nothing else reads it as a Dictionary<string, string[]>. Keeping two tables and checking them against each other costs a little duplication of keys and breaks nothing.

I also considered a silent fallback profile for a category that has none, reusing today's 0.3 s and 20/100/0.8/100. That hides mistakes. A new category would quietly get some ducking priority nobody chose, and a typo in a key would never surface. I prefer a hard failure with a message that names the key.

The check goes in a CheckSoundProfiles method, and Build calls it before Camera. Then a mismatch throws while nothing has been created yet. It collects every problem into a list and throws one InvalidOperationException that joins them with "; ", so fixing the tables takes one run rather than one per key. Welcome is also registered on its own as the "welcome" scene, and it never touches sounds, so it stays unchecked and unchanged. Only the "base" scene, which runs Build, gains the check.

The check has three parts. First, every Sounds key needs a profile. Second, every profile key needs a Sounds category, because a profile with no category is almost certainly a misspelt key and would otherwise do nothing. Third, the envelope must be audible. The existing comment on the envelope says attack and decay each last longer than one 1/60 s audio buffer so every phase can be seen. Today that holds only because 20 and 100 happen to be literals. Once the values vary per category, nothing guards it, so the check enforces it against a BufferMS constant of 1000f / 60f, about 16.7 ms, with a strict greater-than. I also require attack plus decay to fit inside lengthInSec times 1000. Otherwise the clip ends before it reaches sustain, and the sustain level is never heard. Release is not counted against the length, since release follows the note.

That needs InvalidOperationException, so I add using System at the top. I checked the simple names the file uses against what System brings in. Progress() is a method of this class, and member lookup finds it before the generic System.Progress<T>. The file uses no bare Object, Random or Action (TransitionPlacer.Action is qualified). The file header gets a sentence saying the sound tables are checked before anything is built and that each SFX_Container's clips follow their category's profile. The Build summary is reworded so "Camera runs first" becomes "Camera is the first builder", which stays true now that the check comes before it.

For the values, chain keeps exactly today's shaping: priority 4, 0.3 s, 20/100/0.8/100. Touch becomes short and tight: priority 3, 0.15 s, 20/60/0.7/60. Explosion gets room: priority 5, 0.8 s, 20/200/0.8/300. Cannon keeps priority 1 with 0.4 s and 20/120/0.8/150. Beam keeps 1 with 0.5 s and 30/100/0.9/120. Combo keeps 2 with 0.25 s and 20/80/0.7/80. All six priorities equal the old DuckPriority numbers, so ducking order does not change. Every attack and decay is above 16.7 ms. The largest attack plus decay relative to length is touch's 80 ms within 150 ms, so the shipped table passes its own check.

As an example, take explosion_ant. Under the present lines it is a 0.3 s clip with attack 20, decay 100, sustain 0.8, release 100 and ducking priority 5. Under the new lines it is a 0.8 s clip with attack 20, decay 200, sustain 0.8, release 300, still priority 5. touch_commit goes from 0.3 s with 20/100/0.8/100 at priority 3 to 0.15 s with 20/60/0.7/60 at priority 3.

As a second example, suppose someone adds a "laser" entry to Sounds and forgets the profile. Today Camera builds the camera and transition screen. SoundObjects then builds SoundContainer, its VolumeProvider and the SFX objects of the categories enumerated before laser, and the laser lambda throws KeyNotFoundException. With the change, Build throws InvalidOperationException with the message "BaseScene sound setup: no profile for sound category 'laser'" before Camera runs. Likewise a profile with attackInMS 10 reports that its attack or decay is one audio buffer or less.

In the lambda I read Profiles[category.Key] once per category into a local, before looping over the sounds. I keep the indexer rather than TryGetValue, because the check has already guaranteed the key. masterGain, overdrive and pitch stay literal. I do not know the field types of ClipValues beyond what the present assignments prove. lengthInSec and sustainLvl take float literals, so they are float. The millisecond fields take int literals, so an int from the struct assigns to them whether they are int or float. duckingPriority already takes an int. masterGain and overdrive could be int fields, so I leave them alone rather than risk assigning floats. Dictionary enumeration order for a dictionary that is only ever added to is in practice insertion order, so the SFX children probably keep their current order. I change nothing about that.

A test should pin several things down. Build with the shipped tables completes. Each SFX_Container's clips carry the profile's length, envelope and priority, for example explosion at 0.8 s and priority 5. Adding a Sounds key without a profile throws InvalidOperationException naming the key, and no object tagged MainCamera exists afterwards. A profile without a category is reported. An attack of 16 ms is rejected, as is an attack plus decay longer than the clip. The welcome scene builds unchanged whatever the sound tables hold.

@@ -2,10 +2,12 @@
  * Builds scene 0 in a fixed order through the Build helpers: the main camera with the dispatcher,
  * the Areas progress and the transition screen, then a tagged sound container with one
  * SFX_Container per Sounds entry and eight players, then the BGM object with two speakers, and
- * last the welcome screen. Every component goes through Add, so its null serialized fields are
- * filled before the values here are set. Welcome is public because it is also registered on its
- * own as a scene.
+ * last the welcome screen. Before any of that, the sound tables are checked against each other,
+ * and each SFX_Container's clips are shaped by their category's profile. Every component goes
+ * through Add, so its null serialized fields are filled before the values here are set. Welcome
+ * is public because it is also registered on its own as a scene.
  */
+using System;
 using System.Collections.Generic;
 using SerializableClasses;
 using UnityEngine;
@@ -30,23 +32,58 @@
             { "combo", new[] { "gain_1", "gain_2", "gain_3", "red_helper", "blu_helper" } },
         };
 
+        /// <summary>How every clip of one Sounds category is shaped.</summary>
+        private struct SoundProfile
+        {
+            public int duckPriority;
+            public float lengthInSec;
+            public int attackInMS;
+            public int decayInMS;
+            public float sustainLvl;
+            public int releaseInMS;
+        }
+
+        /// <summary>One audio buffer at 60 buffers per second, in milliseconds.</summary>
+        private const float BufferMS = 1000f / 60f;
+
         /// <summary>
-        /// Keyed like Sounds, and SoundObjects reads it with the indexer, so a Sounds key missing
-        /// here throws KeyNotFoundException while the scene is built. For example, every explosion
-        /// clip gets 5 and every cannon clip gets 1.
+        /// One profile per Sounds key. Build checks the two tables against each other before any
+        /// object is created, so a key missing on either side stops the build with a message
+        /// naming it. For example, explosion clips get ducking priority 5 and last 0.8 s, while
+        /// cannon clips get 1 and last 0.4 s.
         /// </summary>
-        private static readonly Dictionary<string, int> DuckPriority = new Dictionary<string, int>
-        {
-            { "touch", 3 }, { "explosion", 5 }, { "cannon", 1 }, { "beam", 1 }, { "chain", 4 }, { "combo", 2 },
+        private static readonly Dictionary<string, SoundProfile> Profiles = new Dictionary<string, SoundProfile>
+        {
+            { "touch", Profile(3, 0.15f, 20, 60, 0.7f, 60) },
+            { "explosion", Profile(5, 0.8f, 20, 200, 0.8f, 300) },
+            { "cannon", Profile(1, 0.4f, 20, 120, 0.8f, 150) },
+            { "beam", Profile(1, 0.5f, 30, 100, 0.9f, 120) },
+            { "chain", Profile(4, 0.3f, 20, 100, 0.8f, 100) },
+            { "combo", Profile(2, 0.25f, 20, 80, 0.7f, 80) },
         };
 
+        private static SoundProfile Profile(int duckPriority, float lengthInSec, int attackInMS, int decayInMS, float sustainLvl, int releaseInMS)
+        {
+            return new SoundProfile
+            {
+                duckPriority = duckPriority,
+                lengthInSec = lengthInSec,
+                attackInMS = attackInMS,
+                decayInMS = decayInMS,
+                sustainLvl = sustainLvl,
+                releaseInMS = releaseInMS,
+            };
+        }
+
         /// <summary>
-        /// Camera runs first, so the object tagged MainCamera, which holds Areas, exists before
-        /// anything later looks it up. Welcome runs last and is the only step that makes a scene
-        /// root with ParentOfScene.
+        /// The sound tables are checked before anything is built, so a mismatch throws while the
+        /// scene is still empty. Camera is the first builder, so the object tagged MainCamera,
+        /// which holds Areas, exists before anything later looks it up. Welcome runs last and is
+        /// the only step that makes a scene root with ParentOfScene.
         /// </summary>
         public static void Build()
         {
+            CheckSoundProfiles();
             Camera();
             SoundObjects();
             Music();
@@ -125,11 +162,49 @@
             return new Levels { current = 0, playAble = 0, levels = levels };
         }
 
+        /// <summary>
+        /// Throws before anything is built if Sounds and Profiles disagree on their keys, or if a
+        /// profile's envelope cannot be heard in full: attack and decay must each last longer than
+        /// one audio buffer, and together fit inside the clip length.
+        /// </summary>
+        private static void CheckSoundProfiles()
+        {
+            List<string> problems = new List<string>();
+            foreach (string key in Sounds.Keys)
+            {
+                if (!Profiles.ContainsKey(key))
+                {
+                    problems.Add("no profile for sound category '" + key + "'");
+                }
+            }
+            foreach (KeyValuePair<string, SoundProfile> entry in Profiles)
+            {
+                SoundProfile p = entry.Value;
+                if (!Sounds.ContainsKey(entry.Key))
+                {
+                    problems.Add("profile '" + entry.Key + "' has no sound category");
+                }
+                if (p.attackInMS <= BufferMS || p.decayInMS <= BufferMS)
+                {
+                    problems.Add("profile '" + entry.Key + "' has an attack or decay of one audio buffer or less");
+                }
+                if (p.attackInMS + p.decayInMS > p.lengthInSec * 1000)
+                {
+                    problems.Add("profile '" + entry.Key + "' has an attack and decay longer than its clip");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("BaseScene sound setup: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
         private static void SoundObjects()
         {
             // Each category becomes a child SFX_<key>, and each sound in it becomes a clip named
             // key_sound; for example, the touch entry yields touch_commit, touch_mecha and
-            // touch_level.
+            // touch_level. Every clip takes its length, envelope and ducking priority from its
+            // category's profile.
             GameObject container = Obj("SoundContainer", tag: "sound_container");
             Add<VolumeProvider>(container, v => v.sfx_volume = 1);
             foreach (KeyValuePair<string, string[]> category in Sounds)
@@ -140,6 +215,7 @@
                     // category is the foreach variable, captured by this init lambda. Add runs the
                     // lambda at once, inside the same iteration.
                     c.label = category.Key;
+                    SoundProfile profile = Profiles[category.Key];
                     foreach (string sound in category.Value)
                     {
                         c.clips.Add(new ClipValues
@@ -149,10 +225,10 @@
                             masterGain = 1,
                             overdrive = 2,
                             pitch = 1,
-                            lengthInSec = 0.3f,
-                            // Attack and decay each last longer than one 1/60 s audio buffer, so every phase can be seen.
-                            envelope = new EnvelopeValues { attackInMS = 20, decayInMS = 100, sustainLvl = 0.8f, releaseInMS = 100 },
-                            duckingPriority = DuckPriority[category.Key],
+                            lengthInSec = profile.lengthInSec,
+                            // CheckSoundProfiles has made sure attack and decay each last longer than one 1/60 s audio buffer, so every phase can be seen.
+                            envelope = new EnvelopeValues { attackInMS = profile.attackInMS, decayInMS = profile.decayInMS, sustainLvl = profile.sustainLvl, releaseInMS = profile.releaseInMS },
+                            duckingPriority = profile.duckPriority,
                         });
                     }
                 });
